In the month view, the symbols of a multi-day appointment always sit halfway down the subject area, even when the appointment's appearance aligns its text to the top or bottom. They should follow the text's vertical alignment so symbols and subject read as one line. Any other alignment should stay centred.

The top of the symbols element is worked out only from the top and height of the text area and the height of the symbols. The resolved appearance plays no part in it, so symbols are centred whatever the vertical text alignment is. In an area just tall enough for one line this hardly shows. In a taller one, a subject aligned to the top or bottom is probably drawn at that edge while its symbols float in the middle.

Take a text area with top 100 and height 40, and symbols 10 high. Today the top is 100 + 20 - 5 = 115 for every alignment. With the alignment taken into account, VAlign.Top gives 100 and VAlign.Bottom gives 140 - 10 = 130. VAlign.Middle and VAlign.Default still give 115, because the default branch keeps the existing arithmetic, integer halving included.

I read the alignment from appData.TextVAlign instead of adding a separate setting for symbols. The aim is for symbols to match the text, and a second setting would let the two drift apart again. The choice goes into a small private method, GetSymbolsTop, which keeps the placement code short and puts the three cases together. The horizontal position and the size of the symbols are not touched, and the non-empty size check still decides whether the element is added at all.

If the symbols are taller than the text area, top alignment keeps their upper part inside and bottom alignment keeps their lower part, which seems the natural reading of each. One thing still has to be checked: what the appearance resolves to when nobody sets a vertical alignment. If that were Top or Bottom, symbols would move for those users too, though still towards their text. A test should pin the three tops above for one fixed rectangle, plus the Default case, so that centring stays the fallback.

@@ -196,9 +196,7 @@
 				if ( false == symbolSize.IsEmpty )
 				{
                     int left = textRect.Left;
-					// Centers the symbols vertically, e.g. text height 20 and symbol height 10
-					// gives top = Top + 5.
-					int top =  textRect.Top + textRect.Height / 2 - symbolSize.Height / 2;
+					int top = this.GetSymbolsTop( textRect, symbolSize, appData.TextVAlign );
 					
                     symbolsElement.Rect = new Rectangle(left, top, symbolSize.Width, symbolSize.Height);
 					this.ChildElements.Add( symbolsElement );
@@ -219,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Returns the top of the symbols element, following the vertical alignment of the subject text.
+		/// </summary>
+		private int GetSymbolsTop( Rectangle textRect, Size symbolSize, VAlign textVAlign )
+		{
+			switch ( textVAlign )
+			{
+				case VAlign.Top:
+					return textRect.Top;
+				case VAlign.Bottom:
+					return textRect.Bottom - symbolSize.Height;
+				default:
+					// Centers the symbols vertically, e.g. text height 20 and symbol height 10
+					// gives top = Top + 5.
+					return textRect.Top + textRect.Height / 2 - symbolSize.Height / 2;
+			}
+		}
+
+		/// <summary>
 		/// Returns the rect of the sibling start-time element, or an empty rect when there is none.
 		/// </summary>
 		private Rectangle GetStartTimeAreaRect( )
